The purchase panel can ask the player to confirm one product and then buy another. If the requested shop ID is not on sale, the panel keeps whatever it showed before, yet Buy still sends the new ID. Buy also sends an ID whose product has left the shop since the panel was filled.

The panel should show nothing when its product is not on sale, and Buy should send a purchase only for a product that is on display and still available. It should be possible to have the Buy button unclickable meanwhile. Purchases of available products must work as before.

The panel holds two pieces of state that are meant to agree: the stored _shopID and whatever the image, price, title and confirmation text currently show. Init stores the ID first and looks the product up second. When the lookup gives null it returns at once, so the ID has moved on while the widgets have not. OnBtnClick_Buy then passes _shopID to TryBuy_Currency without asking whether the panel ever displayed that product. The header comment even states this as the behaviour, so the gap is plain from the code.

An example makes it concrete. Suppose Init(101) finds its product and fills the panel, and later Init(205) runs on the same panel while 205 is not on sale. Today _shopID becomes 205, the title and price of 101 stay on screen, and a click sends 205. After the change the second Init hides the product's widgets, and a click sends nothing. If Init(101) is called again and finds its product, everything comes back and a click sends 101, as it does now.

There is a second way for the two to drift apart: time. Say Init(101) succeeds, the panel stays open, and 101 leaves the list of products on sale before the player clicks. Today the click sends 101 regardless. The comment above the lookup describes it as getting the products that can be bought now, so asking the same question again at the click is the natural check. With the change, that click finds null, empties the panel and stops there.

The smallest alternative would be to store _shopID only after a successful lookup. That stops the mismatch in one sense, but it is worse for the player: a request for 205 would leave 101 on display and Buy would purchase 101, which is not what was opened. Another option is to show a message saying the product is unavailable. That needs a localization key, and I have none that I know exists, so inventing one here would probably put a raw key on screen. An empty panel is honest and needs no new text.

I want one place that decides whether a product is on display, so SetProductVisible sets the flag, toggles the image, title, confirmation text and price, and controls the button together. ClearProduct builds on it and also hides priceIcon and realCashIconText. Those two are kept apart because SetPriceIcon chooses which of them to show from the price type. Switching both on for every available product would only be undone a moment later.

Order matters in Init. I turn the widgets on before filling them, not after. SetMoney belongs to a separate component, and if it does something like start an animation, that would probably fail on an inactive object. Activating first means it runs against an active price object, provided its parents are active, even when the previous request emptied the panel. Nothing should flicker, because it all happens within the same call.

The click handler needs both checks, not just the fresh lookup. Consider a panel opened for 205 while it is off sale, and then 205 comes on sale. A lookup alone would succeed, and the click would buy something whose name and price were never shown. The _isProductShown flag blocks that case; the panel has to be initialised again before Buy works. The flag starts as false, so a click before any Init also sends nothing, where today it would send the default ID of 0. I consider that correct, since no product has been chosen at that point.

The Buy button is a new public reference, buyButton, guarded against null in the same way as priceText. Existing prefabs will not have it assigned, and they must keep working, so the real protection lives in OnBtnClick_Buy and the button's interactable state is only feedback. Where it is assigned, the player can see that the purchase is not possible instead of clicking to no effect. It becomes interactable again as soon as an available product is displayed.

For an available product the purchase itself does not change: the same ID goes to the same TryBuy_Currency call. The signatures of Init and OnBtnClick_Buy stay as they are, so button bindings in prefabs should hold. The extra cost is one more lookup per click. One thing still has to be checked in the prefabs: hiding the image or a text should not also hide something unrelated placed beneath it. These are probably leaf elements, but the hierarchy decides that.

This check does not replace whatever validation happens further along the purchase path. A product can still disappear between the second lookup and the request being handled, and the client cannot close that window. I also leave price changes alone: the handler asks only whether the product is still there, not whether its price equals the one displayed. That would be a separate decision about when to ask the player to confirm again.

A test should pin down four sequences. An available product is displayed and one click sends its ID once. An available product followed by an unavailable one leaves all product widgets inactive and a click sends nothing. A product that vanishes after Init empties the panel on click, again with nothing sent. And an available product after an unavailable one restores the widgets and lets Buy through. Each should run with buyButton assigned and unassigned, because the outcome of the click must not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Fills one purchase panel for a shop product by ID: image, price, title, confirmation text and
- * price icon. When Buy is clicked, it sends the stored ID to LobbyStatus. If the product is
- * missing, the panel is left unchanged, but the ID is still stored and Buy still sends it.
+ * price icon. When Buy is clicked, it sends the stored ID to LobbyStatus. If the product is not on
+ * sale, the panel is emptied and Buy sends nothing. Buy looks the product up again before sending,
+ * and empties the panel if the product has gone in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,10 @@
     public Text					descText;
     public Text					titleText;
     public Text					realCashIconText;
+    public Button				buyButton;	// optional: not clickable while no product is shown
 
 	private int					_shopID;
+	private bool				_isProductShown;
 
 	#region Initialize
     /// <summary>
@@ -26,11 +29,16 @@
 		_shopID = _shop_id;
 
         // 현재 구매할 수 있는 상품 목록 받기
-        GDS_ClientDefine.GDS_Shop param = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetProduct_ID(_shop_id);
+        GDS_ClientDefine.GDS_Shop param = FindProduct();
         if (null == param)
         {
-            return;	// 클라에서 할수 있는것이 없음
+            // The panel may still show the product of an earlier Init.
+            ClearProduct();
+            return;
         }
+
+        // Turn the widgets on before filling them, so that none is filled while inactive.
+        SetProductVisible(true);
 
         if(null != productImage)
         {
@@ -58,6 +66,48 @@
         }
 
         SetPriceIcon(param.PriceType);
+    }
+
+    /// <summary>
+    /// Looks up the stored ID among the products on sale now. Returns null if it is not there.
+    /// </summary>
+    private GDS_ClientDefine.GDS_Shop FindProduct()
+    {
+        return AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetProduct_ID(_shopID);
+    }
+
+    /// <summary>
+    /// Empties the panel and blocks Buy until Init finds a product again.
+    /// </summary>
+    private void ClearProduct()
+    {
+        SetProductVisible(false);
+
+        // SetPriceIcon turns one of these back on for the next product.
+        Helper_UI.SetActive(priceIcon, false);
+        Helper_UI.SetActive(realCashIconText, false);
+    }
+
+    /// <summary>
+    /// Shows or hides everything except the price icon, and allows or blocks Buy to match.
+    /// </summary>
+    private void SetProductVisible(bool _visible)
+    {
+        _isProductShown = _visible;
+
+        Helper_UI.SetActive(productImage, _visible);
+        Helper_UI.SetActive(descText, _visible);
+        Helper_UI.SetActive(titleText, _visible);
+
+        if(null != priceText)
+        {
+            priceText.gameObject.SetActive(_visible);
+        }
+
+        if(null != buyButton)
+        {
+            buyButton.interactable = _visible;
+        }
     }
 
     /// <summary>
@@ -96,6 +146,19 @@
     /// </summary>
     public void OnBtnClick_Buy()
     {
+        // With no product on the panel, the player has confirmed nothing.
+        if (!_isProductShown)
+        {
+            return;
+        }
+
+        // The product may have left the shop since Init filled the panel.
+        if (null == FindProduct())
+        {
+            ClearProduct();
+            return;
+        }
+
         AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.TryBuy_Currency(_shopID);
     }
 	#endregion
